Emitter can only be given a rate in particles per second, so the gaps in a trail depend on how fast the emitter moves: dense when it crawls, sparse when it is quick, and piled on one spot when it stands still. For tracks and thrown stones we want an optional ParticlesPerUnit setting that places particles at equal distances along the travelled path, whatever the speed or frame length. It should work alone or together with the per-second rate and be off by default. Assigning Position should start the spacing afresh. Existing emitters must behave as today.

The only density an Emitter knows is particlesPerSecond. Its summary says that particles are spread evenly over time and along the path from the previous to the new position, with unused time carried into the next frame. That suits smoke from an exhaust, which comes out whether or not the vehicle moves. It suits marks that belong to the ground much less, because even spreading in time turns into even spreading in space only while the speed is constant.

Some numbers show it. At 10 particles per second, an emitter moving at 10 units per second leaves a particle about every unit. At 100 units per second the gap grows to about 10 units, and at rest all ten land on the same point. A caller can compensate by recomputing the rate every frame, and Chassis does something of that sort for leftStones: it sums two morph amounts, divides by dt and assigns the result to ParticlesPerSecond. That is probably an attempt to tie the stones to movement, and it puts the burden in the wrong class.

The emitter already holds what is needed. It keeps previousPosition and receives the new position on every Update, so the length of the movement is one Vector3.Distance away. I therefore add a second, independent rate, ParticlesPerUnit, next to the existing one. Converting distance into an equivalent per-second rate inside the class would be shorter, but then carried-over time would be reinterpreted at a different rate each frame, and the spacing would drift whenever the speed changes. A mode switch between time and distance would also rule out using both at once, and a wheel that smokes steadily while throwing stones by distance is a reasonable wish.

What is carried between frames needs some thought. I store the part of a spacing already covered, as a fraction, and not as a length in world units. If the rate changes between frames, a stored length could exceed the new spacing and place a particle behind the start of the path. A fraction stays between 0 and 1 whatever the rate becomes, so the next particle always belongs at or ahead of previousPosition.

Take ParticlesPerUnit at 2 and two updates that each move 0.8 units along x from the origin. The first covers 1.6 spacings, so one particle lands at x = 0.5 and 0.6 of a spacing is carried. The second starts 0.4 of a spacing short of the next particle and places two, at x = 1.0 and x = 1.5, carrying 0.2. The gaps are 0.5 throughout, and dt plays no part. Today there is no way to ask for that; the same movement yields whatever the per-second rate and the frame lengths dictate.

The edges follow from a strict comparison. With no movement the travelled length is 0, the next particle is never below it, the loop does not run and nothing is divided by zero. A particle that falls exactly on the end of the path waits and appears at the start of the next movement, which is the same point. Leaving dt out is deliberate too: previousPosition advances on every Update, so distance skipped in a frame without elapsed time would be lost for good.

An inactive emitter, or one whose distance rate is zero or negative, drops the carried fraction, so switching it on begins with a full spacing. Assigning Position does the same, since that is how Buggy and Chassis move emitters to a spawn point, and progress along the old path means nothing there. Update writes the field directly, so ordinary movement does not trigger that reset. A jump passed through Update still draws particles along the whole jump, so Position remains the right call for relocation.

With the default of 0 the new method only resets its own field and returns, so current callers get the particles they get now. Tests should pin the two-step example above, no particles at rest with only the distance rate set, equal positions for one long move and several short ones, a fresh spacing after assigning Position, and both rates running together. The existing case with a rate of 10 and a 0.35 second update should pass untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Spreads particles evenly over time and along the path from the previous to the new position,
-    /// carrying unused time into the next frame.
+    /// carrying unused time into the next frame. Can also place particles at equal distances along
+    /// that path, independent of time.
     /// </summary>
     public class Emitter
     {
@@ -17,6 +18,13 @@
 
         // How many particles get created every second.
         float particlesPerSecond;
+
+        // How many particles get created per unit of distance travelled. 0 turns this off.
+        float particlesPerUnit = 0;
+
+        // Part of the spacing to the next distance based particle that is already covered (0 to 1).
+        // Kept as a fraction, so it stays valid when particlesPerUnit changes.
+        float spacingCovered;
 
         Vector3 previousPosition;
 
@@ -84,9 +92,39 @@
             }
 
 
+            // Needs the old previousPosition, so it has to run before the update below.
+            EmitAlongPath(newPosition, velocity);
+
             // Updated even when inactive, so a reactivated emitter does not interpolate from a
             // stale position.
             previousPosition = newPosition;
+        }
+
+        // Creates particles at equal distances between the previous and the new position.
+        void EmitAlongPath(Vector3 newPosition, Vector3 velocity)
+        {
+            if (!active || particlesPerUnit <= 0)
+            {
+                spacingCovered = 0;
+                return;
+            }
+
+            // Length of this frame's movement, counted in particle spacings.
+            float travelled = Vector3.Distance(previousPosition, newPosition) * particlesPerUnit;
+
+            // Where on that length the next particle belongs.
+            float next = 1 - spacingCovered;
+
+            while (next < travelled)
+            {
+                Vector3 position = Vector3.Lerp(previousPosition,
+                                                     newPosition, next / travelled);
+                particleSystem.AddParticle(position, velocity);
+                next += 1;
+            }
+
+            // Store the part of a spacing we didn't use, so the next frame continues from it.
+            spacingCovered = travelled - (next - 1);
         }
 
         #region Properties
@@ -101,8 +139,21 @@
         public Vector3 Position
         {
             get { return previousPosition; }
-            // Moves the interpolation start point; the next Update lerps from here.
-            set { previousPosition = value; }
+            // Moves the interpolation start point; the next Update lerps from here and
+            // distance based particles start with a full spacing.
+            set
+            {
+                previousPosition = value;
+                spacingCovered = 0;
+            }
+        }
+
+        // How many particles get created per unit of distance travelled, in addition to
+        // ParticlesPerSecond. 0 (the default) creates none.
+        public float ParticlesPerUnit
+        {
+            get { return particlesPerUnit; }
+            set { particlesPerUnit = value; }
         }
 
         public bool Active
